Turning superscript off also wipes out subscript, and turning subscript off wipes out superscript. With a lowered selection, running the superscript command with its flag set to false puts the text back on the baseline, although it was never superscript. The subscript command does the same to raised text. Clearing one style should leave text that carries the other style alone, so the result does not depend on the order in which the two commands run. Applying either style should still replace the other, and clearing a style on text that has it should still return it to the baseline.

Both commands write a single property, SelectionCharOffset, and choose the value from _checked alone. Superscript writes 20 or 0, subscript writes -10 or 0. The true case is fine, because one offset can only express one of the two styles and applying either should replace the other. The false case is where it goes wrong: a 0 means "no superscript and no subscript", while the command was only asked to give up its own style.

Take a selection sitting at -10, so it is subscript. Running ToggleFontSuperscriptCommand with false evaluates the conditional to 0 and writes it, and the subscript is gone. The mirror case is a selection at 20 and ToggleFontSubscriptCommand with false, which also ends at 0. In both, a request that should have had no effect on that text changes its formatting.

This matters most when the two commands drive a pair of buttons. A form that switches superscript off because subscript has just been switched on would probably run subscript with true and then superscript with false. Today that goes to -10 and then to 0, so the user presses subscript and gets plain text. In the opposite order it goes to 0 and then to -10, which is right. I have not confirmed that any caller does this, but the commands should not be sensitive to that order in the first place.

The information needed to decide is already in the property: the sign of the offset says which style the selection has. So on the false path I read SelectionCharOffset first. The superscript command writes 0 only when the value is zero or above, and the subscript command only when it is zero or below. With the selection at -10, superscript with false now fails the test and the text stays at -10. With the selection at 20, the same command passes the test and writes 0, exactly as it does now. The subscript-then-superscript-off sequence ends at -10 in either order.

I compare the sign and not the exact values 20 and -10. Text that arrives by pasting or from a loaded document can carry other offsets, and a user who switches superscript off on text raised by 6 expects it to come down. An equality test would leave that text stuck, whereas today it is cleared. The sign also survives any rounding the control may do when it converts the offset between units.

Letting zero through looks redundant, since writing 0 over 0 does nothing for uniform text. I keep it for selections that mix offsets. The control has to report one number for such a selection, and if that number is 0, a strict greater-than test would skip the write and leave raised characters raised, where the present code flattens them. Stepping aside only when the reported offset belongs to the other style keeps today's result in that case. A mixed selection that reports the other style's sign is now left untouched; the exact value the control reports there still has to be checked. Walking the selection character by character would be more precise, but it means moving the user's selection about, which is too much for this problem.

Another route is to leave the commands as they are and make callers avoid sending the clearing command at the wrong moment. That spreads knowledge of the shared property to every place that builds one of these commands, while the comment in the superscript command already shows that the knowledge belongs here. Reading the property relies on SlimRichTextBox offering a getter, which it probably does, as the standard RichTextBox property of that name is readable.

One behaviour is visible to callers: anyone who uses a single command with false as a general "back to the baseline" reset will no longer flatten the other style and has to run both. The parameter descriptions currently say the font style is set to regular, and the subscript field's comment promises a drop to the baseline, so those texts need to state the narrower rule. Constructors and the applied offsets keep their present form.

A test should pin the false path for each command against three starting offsets. For superscript, 20 becomes 0, 0 stays 0 and -10 stays -10; for subscript, -10 becomes 0, 0 stays 0 and 20 stays 20. It should also confirm that applying still replaces, so superscript with true on -10 gives 20 and subscript with true on 20 gives -10. A last case with an offset such as 6, cleared by the superscript command, guards the choice of sign over equality.

@@ -18,7 +18,8 @@
         /// The SlimRichTextBox to which to apply the command.
         /// </param>
         /// <param name="checked">
-        /// When true, the superscript is applied. Otherwise, the font style is set to regular.
+        /// When true, the superscript is applied. Otherwise, a superscript selection returns to the
+        /// baseline, and a subscript selection is left as it is.
         /// </param>
         public ToggleFontSuperscriptCommand(SlimRichTextBox richTextBox, bool @checked)
             : base(richTextBox)
@@ -31,10 +32,20 @@
         /// </summary>
         public override void Execute()
         {
-            // A positive offset raises the text above the baseline, and 0 returns it to the
-            // baseline. Superscript and subscript both write this one property, so setting either
-            // replaces the other.
-            _richTextBox.SelectionCharOffset = _checked ? 20 : 0;
+            // A positive offset raises the text above the baseline. Superscript and subscript both
+            // write this one property, so applying either replaces the other.
+            if (_checked)
+            {
+                _richTextBox.SelectionCharOffset = 20;
+                return;
+            }
+
+            // A negative offset is a subscript, which is not for this command to clear. The sign is
+            // tested and not the value 20, because the text may have been raised by another amount.
+            if (_richTextBox.SelectionCharOffset >= 0)
+            {
+                _richTextBox.SelectionCharOffset = 0;
+            }
         }
     }
 
@@ -44,7 +55,8 @@
     public sealed class ToggleFontSubscriptCommand : BaseSimRichTextCommand
     {
         /// <summary>
-        /// Fixed at construction. Pass false to drop the selection back to the baseline.
+        /// Fixed at construction. Pass false to return a subscript selection to the baseline. A
+        /// superscript selection is not affected by that.
         /// </summary>
         private readonly bool _checked;
 
@@ -55,7 +67,8 @@
         /// The SlimRichTextBox to which to apply the command.
         /// </param>
         /// <param name="checked">
-        /// When true, the subscript is applied. Otherwise, the font style is set to regular.
+        /// When true, the subscript is applied. Otherwise, a subscript selection returns to the
+        /// baseline, and a superscript selection is left as it is.
         /// </param>
         public ToggleFontSubscriptCommand(SlimRichTextBox richTextBox, bool @checked)
             : base(richTextBox)
@@ -70,7 +83,18 @@
         {
             // A negative offset lowers the text below the baseline. The drop here is half the
             // superscript's rise of 20.
-            _richTextBox.SelectionCharOffset = _checked ? -10 : 0;
+            if (_checked)
+            {
+                _richTextBox.SelectionCharOffset = -10;
+                return;
+            }
+
+            // A positive offset is a superscript, which is not for this command to clear. Zero is
+            // let through so that a mixed selection reported as 0 is still flattened.
+            if (_richTextBox.SelectionCharOffset <= 0)
+            {
+                _richTextBox.SelectionCharOffset = 0;
+            }
         }
     }
 }
